The details pane can show data that belongs to a package other than the selected one. While a new selection loads, its title stands over the previous package's rows. An update with no supersedence information leaves the previous update's supersedence grid on screen, empty. Clearing the pane does not stop a running lookup from refilling it, and an empty selection keeps the old content. A late lookup can also scroll the pane. Title, rows and scroll position should always follow the current selection, blank until its data arrives. Expanding a bundle should keep the current rows until the expanded ones are ready.

The pane has three pieces of content that must agree: the title, the detail rows and the supersedence grid. Today each of them is updated at a different moment, and several paths update only some of them. The main view control creates one instance of this control and keeps it in a get-only property, so whatever one selection leaves behind is what the next one starts from.

The plainest case is in PopulateDetailPaneAsync. It sets the title to info.Title at once, then awaits FillSupersedenceGridAsync, and only after that clears DetailGridItems. For as long as the supersedence lookup runs, the new title stands above the old package's rows. If that lookup throws a WebException or a NullReferenceException, ShowItemDetailAsync logs it and carries on, so the mismatch is no longer brief: the old rows stay under the new title until something else is selected.

The second case is in FillSupersedenceGridAsync. When details comes back as null, the method clears SupersedenceItems and returns before it reaches the lines that collapse XSupersedenceWhiteSpace and XSupersedenceGrid. Take update A with three supersedence rows, followed by update B whose lookup returns null. After A both elements are Visible. After B the list has 0 rows, yet both are still Visible, so the user sees an empty grid that belongs to nothing. A result with exactly one row does collapse them, which shows that hiding is the intended outcome when there is nothing worth reporting.

The third case is Clear. The generation counter exists so that an earlier, slower query discards its results, but only a new population moves it on. Suppose the counter is 5 while A's query is running and Clear is called. The lists are emptied, the counter is still 5, and when A's query returns, its check of 5 against 5 passes. It fills the pane that was just emptied and calls ShowDetailsPanel(true). The pane itself is Hidden, so the damage appears at the next ShowItemAsync, which makes it visible with A's rows still in it.

A null selection is a variant of the same thing. ShowItemAsync stores the null and makes the pane visible, ShowItemDetailAsync skips the population, and the earlier title and rows simply remain. A query still running for the earlier package is not discarded either, because nothing has touched the counter.

The remedy I want is one operation that empties the pane and invalidates running queries together, used wherever the content stops being valid. ResetPane moves the counter on, blanks the title, clears the detail rows and hides the supersedence grid. Clear calls it, and so does every population that is not an expansion, before the null check, so an empty selection ends with an empty pane. With the counter at 5 as above, Clear now takes it to 6, and A's late result fails its check and is dropped.

Hiding the supersedence grid deserves its own small method, because FillSupersedenceGridAsync needs it too. HideSupersedenceGrid clears the rows and collapses both elements, so rows and visibility cannot drift apart again. The fill method calls it as soon as it knows its result is current, returns if details is null, and makes the grid visible only when there are at least two rows. In the example, B now ends with 0 rows and both elements Collapsed. The old check of SupersedenceItems against null came after the list had already been used, so it protected nothing and I drop it.

I considered merely adding the two Collapsed assignments to the null branch and an increment to Clear. That mends two symptoms but leaves the old rows under the new title, and it leaves three places that each have to remember the full list of things to reset. I also considered passing a cancellation token into the lookups. That could save some work, but the lookups would have to accept one, and a result arriving just after cancellation would still need the generation check. The counter already does that job once every path moves it.

Expansion needs different treatment. The package is stored so that a later Expand click can query it again, and at that point the rows on screen already belong to that package. Blanking them would only make the pane flash. So with expand set I skip the reset and swap the detail rows after the new ones have arrived. This also means dropping the early DetailGridItems.Clear() that sits between the two awaits: for a new selection it has become redundant, and for an expansion it would throw away valid rows. If the expansion fails, the collapsed rows are still there.

There is a side effect on the bolding of the selected row. The supersedence grid now goes through Collapsed before each fill, and a grid that has just become visible has probably not realized any rows for the new items. The existing comment says GetCell needs realized rows, yet the layout is updated only after the loop. I therefore call UpdateLayout before the loop as well, and correct the comment. The NullReferenceException handler stays, since I cannot prove from these lines that this was its only cause.

Scrolling is the last thing that ignores which package is current. ShowItemDetailAsync scrolls to the top when it finishes and ShowItemAsync then does it again, even if another package has been selected meanwhile. If A is slow and B is already on screen, A's completion pulls the user back to the top of B. After the await I compare item with _packageInfo by reference and scroll only when they match. Clear sets _packageInfo to null, so a query it overtook does not scroll either. For a null selection both sides are null and the scroll still happens as it does now. The second call in ShowItemAsync can then go.

I compare references there instead of having the population report whether it finished, because the scroll should also happen after a logged exception, when there is no return value to look at. Selecting the same instance twice in quick succession can still scroll twice, which is harmless because both calls concern the same package.

ShowItemAsync keeps making the pane visible even for a null selection. It would be possible to hide it as Clear does, but that changes what the caller sees of the layout, and the complaint is about wrong content, not about the pane being there. The signatures of Clear and ShowItemAsync stay as they are, so callers need no change.

A test should pin down the orderings, with lookups whose completion it controls. Selecting A then B must leave the detail rows empty while B's lookup is pending. An update with supersedence rows followed by one whose lookup gives null must leave both elements Collapsed. Clearing during a pending query must leave both lists empty once that query completes, and so must selecting null. Expanding must keep the existing rows until the new ones arrive. Because the lookups are static calls, such a test probably needs some seam first, so a manual pass through these orderings is the realistic first check.

@@ -38,10 +38,17 @@
     {
         #region Local Variables *******************************************************
 
-        /// <summary>Used to dynamically update the view with expanded bundle information after the initial query is performed.</summary>
+        /// <summary>
+        /// The currently selected package, or null when there is none. Used to dynamically update the view with expanded
+        /// bundle information after the initial query is performed, and to tell a finished query whether its package is
+        /// still the selected one.
+        /// </summary>
         private PackageInfo _packageInfo;
 
-        /// <summary>Incremented on each detail pane population so results from an earlier, slower query are discarded.</summary>
+        /// <summary>
+        /// Incremented on each detail pane population and whenever the pane is emptied, so results from an earlier, slower
+        /// query are discarded.
+        /// </summary>
         private int _populateGeneration;
 
         #endregion *******************************************************
@@ -88,9 +95,10 @@
         /// <summary>Alias for the <see cref="SourceSelectionControl" />UserControl Clear() method.</summary>
         internal void Clear()
         {
-            XDetailsTitle.TitleText = "";
-            DetailGridItems.Clear();
-            SupersedenceItems.Clear();
+            // The package is forgotten along with its rows, and the reset discards a query that is
+            // still running so that it cannot refill the pane after this call.
+            _packageInfo = null;
+            ResetPane();
             // Hidden rather than Collapsed, so the pane keeps its layout space while it is empty.
             Visibility = Visibility.Hidden;
         } // Clear()
@@ -99,15 +107,17 @@
         internal void ScrollToTop() { XDetailsScrollViewer.ScrollToTop(); }
 
         /// <summary>Alias for the <see cref="SourceSelectionControl" />UserControl ShowItem() method.</summary>
-        /// <param name="info">The <see cref="PackageInfo" /> instance to query and show results with.</param>
+        /// <param name="info">
+        /// The <see cref="PackageInfo" /> instance to query and show results with, or null to show an empty pane.
+        /// </param>
         internal async Task ShowItemAsync(PackageInfo info)
         {
             // The package is remembered so a later Expand click can re-query it without the caller
             // supplying it again.
             _packageInfo = info;
             Visibility = Visibility.Visible;
+            // This also scrolls to the top, unless another package was selected in the meantime.
             await ShowItemDetailAsync(info).ConfigureAwait(true);
-            ScrollToTop();
         } // ShowItemsAsync()
 
         #endregion *******************************************************
@@ -129,33 +139,28 @@
             var details = await GetSupersedenceDetailAsync(info).ConfigureAwait(true);
             if (generation != _populateGeneration)
                 return;
+
+            // The grid is emptied before the add because AddOrUpdate keys rows by Id, and rows
+            // left over from an earlier fill would otherwise stay in it. It is hidden at the same
+            // time, so each return below leaves no empty grid on screen.
+            HideSupersedenceGrid();
             if (details == null)
-            {
-                SupersedenceItems.Clear();
-                return;
-            }
-
-            // The list is cleared before the add because AddOrUpdate keys rows by Id, and rows
-            // left over from the previously shown update would otherwise stay in the grid.
-            SupersedenceItems.Clear();
+                return; // No superseding or otherwise interesting information to report.
+
             SupersedenceItems.AddOrUpdate(details);
             // A single row is only the selected update with nothing related to it, so the grid
             // stays hidden unless there are at least two rows.
-            if (SupersedenceItems == null || SupersedenceItems.Count < 2)
-            {
-                XSupersedenceWhiteSpace.Visibility = Visibility.Collapsed;
-                XSupersedenceGrid.Visibility = Visibility.Collapsed;
-            } // No superseding or otherwise interesting information to report.
-            else
+            if (2 <= SupersedenceItems.Count)
             {
                 XSupersedenceWhiteSpace.Visibility = Visibility.Visible;
                 XSupersedenceGrid.Visibility = Visibility.Visible;
                 // FindIndex returns -1 when the selected update is not in the list, and the
                 // bolding below is then skipped.
                 var selected = SupersedenceItems.FindIndex(item => item.Id == info.PackageId);
-                // Column 0 is left at normal weight and only the remaining columns are bolded;
-                // GetCell needs the rows to be realized, which is why the layout is updated after
-                // this.
+                // GetCell needs the rows to be realized, and the grid was collapsed until just
+                // now, so the layout is updated before any cell is fetched.
+                XSupersedenceGrid.UpdateLayout();
+                // Column 0 is left at normal weight and only the remaining columns are bolded.
                 try { if (0 <= selected) { for (var i = 1; i < XSupersedenceGrid.Columns.Count; i++) { XSupersedenceGrid.GetCell(selected, i).FontWeight = FontWeights.Bold; } } }
                 catch (NullReferenceException ex) { Logging.WriteLog(ex); } // HACK: It would be nice to know why this is needed as I'm not seeing repro steps - what else is going on that's causing the column index to be lost?
                 XSupersedenceGrid.UpdateLayout();
@@ -415,6 +420,16 @@
             return Array.Empty<PackageInfo>();
         } // GetUpdatesInBundle()
 
+        /// <summary>Empties the supersedence grid and takes it out of the layout together with its white space.</summary>
+        private void HideSupersedenceGrid()
+        {
+            // Rows and visibility are always dropped together, so a grid without rows never stays
+            // on screen.
+            SupersedenceItems.Clear();
+            XSupersedenceWhiteSpace.Visibility = Visibility.Collapsed;
+            XSupersedenceGrid.Visibility = Visibility.Collapsed;
+        } // HideSupersedenceGrid()
+
         /// <summary>
         /// Occurs when [copy all details click].
         /// </summary>
@@ -503,33 +518,48 @@
 
 
         /// <summary>Populates the Details pane with the currently-selected records information.</summary>
-        /// <param name="info">The row to query against (the currently-selected package).</param>
+        /// <param name="info">The row to query against (the currently-selected package), or null when nothing is selected.</param>
         /// <param name="expand">Specifies a value indicating whether to expand results if the update is a bundle.</param>
         private async Task PopulateDetailPaneAsync(PackageInfo info, Boolean expand)
         {
+            // A new selection starts from an empty pane, so its title never stands above the rows
+            // of another package. An expansion keeps the rows, as they already belong to this
+            // package and stay valid until the expanded ones replace them.
+            if (false == expand)
+                ResetPane();
             if (null == info)
                 return;
 
             XDetailsTitle.TitleText = info.Title;
             var generation = ++_populateGeneration;
-            // Supersedence is filled before the detail rows; the detail list is cleared again
-            // after the await because another call may have filled it in the meantime.
+            // Supersedence is filled before the detail rows; after each await the generation tells
+            // whether the pane was emptied or given to another call in the meantime.
             await FillSupersedenceGridAsync(info).ConfigureAwait(true);
             if (generation != _populateGeneration)
                 return;
-            DetailGridItems.Clear();
             var items = await GetItemDetailsAsync(info, expand).ConfigureAwait(true);
             if (generation != _populateGeneration)
                 return;
-            // The second clear drops rows that a concurrent populate added while
-            // GetItemDetailsAsync was running, so only this call's rows remain.
+            // The rows are swapped only once the new ones are at hand, so a failed expansion
+            // leaves the collapsed rows in place.
             DetailGridItems.Clear();
             DetailGridItems.AddOrUpdate(items);
             XDetailsTitle.ShowDetailsPanel(true);
         } // PopulateDetailGrid()
 
+        /// <summary>Empties the title and both grids, and discards the results of any query that is still running.</summary>
+        private void ResetPane()
+        {
+            // Without a new generation a running query would still take itself for the current one
+            // and fill the pane again.
+            ++_populateGeneration;
+            XDetailsTitle.TitleText = String.Empty;
+            DetailGridItems.Clear();
+            HideSupersedenceGrid();
+        } // ResetPane()
+
         /// <summary>Displays the data in the Details panel.</summary>
-        /// <param name="item">The item to show details for.</param>
+        /// <param name="item">The item to show details for, or null to leave the panel empty.</param>
         private async Task ShowItemDetailAsync(PackageInfo item)
         {
             // NullReferenceException and WebException are only logged here so that the scroll
@@ -537,13 +567,16 @@
             XDetailGrid.Visibility = Visibility.Visible;
             try
             {
-                if (null != item)
-                    await PopulateDetailPaneAsync(item, false).ConfigureAwait(true);
+                // A null item is passed on as well, because the previous content has to go then too.
+                await PopulateDetailPaneAsync(item, false).ConfigureAwait(true);
             }
             catch (WebException ex)  { Logging.WriteLog(ex); } // Do Nothing : It was merely attempting to get a Bulletin ID that doesn't exist.
             catch (NullReferenceException ex) { Logging.WriteLog(ex); } // Apparently this can happen in certain circumstances, I ignore it because other windows need closing after this call.
 
-            ScrollToTop();
+            // A call that was overtaken by another selection or by Clear() must not move the
+            // scroll position of what is shown now.
+            if (ReferenceEquals(item, _packageInfo))
+                ScrollToTop();
         } // ShowItemDetail()
         #endregion *******************************************************
 
